Starting a new Game from an earlier Game's save file is supposed to act like relaunching the app. It doesn't, because PlayerPrefs only reloads when its path changes, and reusing the save keeps the same path. So the relaunched Game reads the previous Game's prefs from memory rather than from the file. A test can then pass even if the game never wrote its progress to disk. Also, the relaunched Game writes into the file it was given, which changes the earlier Game's save. A relaunch should load the file as it stands on disk and leave the original untouched.

The constructor takes `save` and, when it is given, uses it directly as `Save`. It then points `PLAYERPREFS_PATH` at it. The comment next to that line gives the rule that matters: PlayerPrefs reloads whenever this path changes. The usual relaunch looks like `new Game(save: g.Save)`, created right after `g`. At that moment the variable already holds `g.Save`, so setting it again changes nothing and PlayerPrefs does not reload. The "relaunched" game sees whatever `g` left in memory, not what `g` wrote to the file.

That undermines exactly what these tests check. Keys the game set but never wrote out would survive the relaunch in the test, yet be lost on a real device. A test that plays, relaunches and checks the progress would then pass against a game that forgets to save. A second problem comes from sharing the path: the new Game writes into the same file as `g`. Branching twice from one save, or comparing against `g`'s file afterwards, would see writes from the later Game.

The code suggests a few other fixes. One is to point the variable at some other path, touch PlayerPrefs so it notices, and then switch back. That depends on when the PlayerPrefs implementation checks the path, and I would rather not rely on that timing. A second is to leave the path alone and clear the in-memory prefs somehow, but the file has no call for that today. The simplest way is to give every Game a new file from `Path.GetTempFileName()`. When a save is given, its bytes are copied into that new file with `File.Copy`. The path then always differs from the previous Game's, so the reload rule already stated in the comment does the work. What gets loaded is exactly what is on disk. The new Game's writes go to its own copy, so the file passed in stays as it was.

On edge cases: `GetTempFileName` creates the file, so `File.Copy` needs overwrite set to true. A given path that does not exist is skipped rather than copied, so it still starts with no saved keys, as an empty file would. Nothing is written at that path afterwards. A Game made without a save behaves as before: a new empty temp file, and `Save` is that file.

The change a caller can notice is that `again.Save` is no longer the path that was passed in. It is the copy. Chaining relaunches still works, because each relaunch passes the latest Game's `Save`. The one known relaunch passes `g.Save` and keeps using `again`, which remains correct. A test that passed a save and then expected the new Game's writes to appear in the original file would now look in the wrong file. That is the isolation this change is meant to give.

An example of the flow today: `g` starts with `Save = /tmp/tmpA.tmp`, and the game sets a key but does not flush it. Then `new Game(save: "/tmp/tmpA.tmp")` sets the variable to `/tmp/tmpA.tmp` again. There is no change, so no reload, and the unflushed key is visible. With the new lines, the second Game gets something like `/tmp/tmpB.tmp` holding `tmpA`'s bytes. The variable changes, PlayerPrefs reloads from `tmpB`, and the unflushed key is absent, as after a real restart. In the other direction, a key that `g` did write to disk is in the copy, so it is still found.

The header comment, the class comment and the constructor comment all describe using the save file itself, so they need rewording. The `Save` field also deserves a line saying it is never the path passed in.

A test should pin both halves. After a relaunch, the game must see what the first Game wrote to disk. Afterwards, the first Game's file must have the same contents as before the relaunch, whatever the relaunched Game saves.

@@ -1,6 +1,7 @@
 /*
- * Runs the game as the host does, for the tests. The constructor points PlayerPrefs at a save
- * file, resets the engine and the game's statics, lets the test's setup change them, seeds Random,
+ * Runs the game as the host does, for the tests. The constructor points PlayerPrefs at a new save
+ * file, a copy of the given one if any, so that each Game loads its keys from disk as a launch
+ * does; then it resets the engine and the game's statics, lets the test's setup change them, seeds Random,
  * registers the scenes and starts the Player. Do passes text commands to the Player, and Screen
  * returns what the Player shows. The static helpers find live objects and text by name, and find
  * the board cells that spell the word the game asks for, so that FindWord can swipe it. Parallel
@@ -18,18 +19,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the host does and plays it through the host's commands. A new save unless a
-// save file is given; the game's statics start as at a fresh launch, then setup sets what a test needs.
+// save file is given, in which case the game loads a copy of that file, as at a relaunch; the game's
+// statics start as at a fresh launch, then setup sets what a test needs.
 class Game
 {
     public readonly StringWriter Output = new StringWriter();
     public readonly Player Player;
+    // The file this Game saves to. It is never the file passed in: a given save is copied, so this
+    // Game's writes do not reach the file of the Game that made it.
     public readonly string Save;
 
     public Game(Action setup = null, string save = null, int seed = 1)
     {
         // GetTempFileName creates an empty file, so a new Game starts with no saved keys;
-        // PlayerPrefs reloads whenever this path changes.
-        Save = save ?? Path.GetTempFileName();
+        // PlayerPrefs reloads whenever this path changes. A given save is copied to such a file
+        // rather than used in place: reusing the path of the Game that wrote it would change
+        // nothing, so PlayerPrefs would keep that Game's keys in memory, even those never written
+        // to the file. A missing file is not copied, and the Game starts with no saved keys.
+        Save = Path.GetTempFileName();
+        if (save != null && File.Exists(save))
+            File.Copy(save, Save, true);
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Save);
         FB.LogOut();
         Engine.Reset();
